The Wrong Time and Place card controller repeats itself in ways that make it hard to read and easy to break. The choice between Unity coroutines and exhausting them is spelled out in full after every step. The test for whether the unlucky pool can pay for the damage appears in two places, once joined to an identical copy of itself. The per-target key is built separately where it is checked and where it is set. Each of these rules should be stated once, with prompts, token costs, redirects and their order in play staying exactly as they are today.

The response to a hero target being hit is a short set of rules: offer a choice, ask a question, pay tokens, redirect. What I actually read is mostly plumbing. After each engine call the same nine lines follow: if UseUnityCoroutines is true, yield the result of GameController.StartCoroutine, otherwise call GameController.ExhaustCoroutine and yield null. That block stands six times across the response and RemoveTokensAndRedirect, differing only in indentation, and it buries the handful of lines that describe the card.

Two smaller repetitions sit beside it. The question of whether the unlucky pool can pay is written as UnluckyPool.CurrentValue >= dd.Amount for the token option, and again for the character card case, where the comparison is joined to itself with &&. The second half can never change the answer, so it only makes a reader stop and wonder whether some other condition was intended. I take the comment directly above it as the statement of the rule: the pool holds enough tokens, so remove them and redirect. One comparison says that completely.

The third repetition is the key. The trigger condition checks HasBeenSetToTrueThisTurn with GeneratePerTargetKey(WouldBeDealtDamage, dd.Target), and the response sets the property with the same expression. The once-per-turn behaviour depends on those two expressions agreeing. If someone changes one and not the other, the check looks at a key that is never set, and the trigger no longer recognises a target it has already handled. Nothing in the code ties the two together today.

For the plumbing I want a helper that takes a coroutine and gives back the thing to yield. RunOrExhaust returns the StartCoroutine result in Unity mode; otherwise it exhausts the coroutine and returns null. Each caller then writes yield return RunOrExhaust(coroutine). The enclosing methods return the non-generic IEnumerator, so whatever they yield is already treated as object, and an object return type loses nothing.

The obvious alternative is to make the helper an iterator itself, with the yields inside it. I reject that because its caller would receive another IEnumerator that still has to be started or exhausted by somebody, which is the very problem I am trying to remove. Yielding that nested enumerator directly would also hand the engine a different kind of object from the one it gets now. A plain method that returns a value keeps the number of yields and their contents as they are.

Timing deserves a check, because a plain method runs its body immediately. Here that is what I want. The call sits in the yield return expression of the enclosing iterator, so it runs when that iterator reaches the step, which is the same moment the present if statement runs. ExhaustCoroutine therefore still completes before the null is yielded, and StartCoroutine is still called just before its result is yielded. An exception thrown while exhausting still surfaces through the same iterator step.

I keep the local coroutine variable at each site. Nesting the engine calls inside RunOrExhaust would be shorter, but the yes/no decision takes its arguments over several lines, and one shape everywhere reads better than a mixture. It also leaves the engine calls themselves untouched, so it is easy to confirm that the arguments to RemoveTokensFromPool, SelectTargetAndRedirectDamage and the rest have not moved.

For the pool, PoolCoversDamage answers whether the current value is at least the damage amount. The token option passes its result where it passes the comparison now, so it is still evaluated when the option is built. The character card case uses it as its only condition. Since the else branch contains nothing but that if, I fold the two into an else if, which removes a level of nesting without altering which cases reach RemoveTokensAndRedirect.

Take 3 damage against a pool of 2. Under the present lines, the token option receives 2 >= 3, which is false, and the character card case evaluates false && false, so nothing is redirected. With the helper, both places receive false from one comparison and the outcome is identical. With a pool of exactly 3, the present lines give true for the option and true && true for the character card; the helper gives true in both. The boundary stays inclusive, which matters because paying the last token is allowed.

Now take the coroutine step with UseUnityCoroutines false. Today the response calls ExhaustCoroutine on the selection coroutine and yields null; through the helper, ExhaustCoroutine runs on the same coroutine, the helper returns null, and that null is yielded. With the flag true, both versions yield whatever StartCoroutine returns. In neither mode does the response gain or lose a yield, so anything stepping through it sees the same sequence.

One place I deliberately leave alone is the branch for damage that cannot be redirected. There the player is asked yes or no, and a yes goes straight to RemoveTokensFromPool for dd.Amount with no comparison against the pool beforehand. It is tempting to apply the new pool test there as well, but that would change when the question has an effect, which is a rules decision and not tidying. How the engine treats a removal larger than the pool still has to be checked separately if anyone wants to revisit it.

For the key, GetTriggeredKey takes the damage action and builds the string from the constant and the target. The check and the set both call it, so they cannot drift apart. The value is the same as before, since it still comes from GeneratePerTargetKey with the same two arguments, and any property recorded under that key keeps its name. The set also stays where it is at the start of the response, ahead of any prompt.

All three helpers are private, so nothing outside the class can come to depend on them, and the public surface stays as it is. I put the key and pool helpers just after the constructor, ahead of the trigger that needs the first of them, and the coroutine helper at the end, after the last method that uses it. The base class probably has no members with these names, and the compiler would warn about hiding if it did.

What a test should pin down is behaviour, since none is meant to move. I would cover the character card taking 3 damage with 2, 3 and 4 tokens in the pool, expecting a payment and a redirect only in the last two. I would cover another hero target with the token option unavailable at 2 and available at 3, and unredirectable damage answered both yes and no. A second hit on the same hero in one turn should not bring the prompt back, which checks that the key written is the key read.

@@ -20,6 +20,22 @@
 			SpecialStringMaker.ShowTokenPool(this.UnluckyPool);
 		}
 
+		/// <summary>
+		/// Key recording that the target of this damage has already triggered this card this turn.
+		/// </summary>
+		private string GetTriggeredKey(DealDamageAction dd)
+		{
+			return GeneratePerTargetKey(WouldBeDealtDamage, dd.Target);
+		}
+
+		/// <summary>
+		/// Paying costs one token per point of damage, so the pool must hold at least that many.
+		/// </summary>
+		private bool PoolCoversDamage(DealDamageAction dd)
+		{
+			return UnluckyPool.CurrentValue >= dd.Amount;
+		}
+
         /// <summary>
         /// The trigger fires once per hero target per turn, keyed on the target, so repeated hits
         /// on the same hero skip it.
@@ -29,7 +45,7 @@
 			// Whenever a hero target would be dealt damage, first each player may (...)
 			this.AddTrigger((DealDamageAction dd) =>
 				dd.Target.IsHero &&
-				!HasBeenSetToTrueThisTurn(GeneratePerTargetKey(WouldBeDealtDamage, dd.Target)),
+				!HasBeenSetToTrueThisTurn(GetTriggeredKey(dd)),
 					// Accounts for players doing this once per hero, rather than once per damage
 				new Func<DealDamageAction, IEnumerator>(this.MaybeRedirectResponse),
 				new TriggerType[] 
@@ -51,7 +67,7 @@
 		{
 			// Each player may say whether they are redirecting damage to a hero other than the Setback character.
 			// (This check is now done in the AddTrigger condition.)
-			SetCardPropertyToTrueIfRealAction(GeneratePerTargetKey(WouldBeDealtDamage, dd.Target));
+			SetCardPropertyToTrueIfRealAction(GetTriggeredKey(dd));
 				// It's possible that each player will end up seeing the 'redirect ?' message;
 					// probably a limitation of being unable to anticipate the outcome of a damage action 
 					// in advance
@@ -77,18 +93,10 @@
 						"Remove " + dd.Amount + " " + dd.Amount.ToString_SingularOrPlural("token", "tokens") + " from your unlucky pool",
 						SelectionType.RemoveTokens,
 						() => RemoveTokensAndRedirect(dd),
-						UnluckyPool.CurrentValue >= dd.Amount));
+						PoolCoversDamage(dd)));
 
 					IEnumerator coroutine = SelectAndPerformFunction(DecisionMaker, functions);
-					if (this.UseUnityCoroutines)
-					{
-						yield return GameController.StartCoroutine(coroutine);
-					}
-					else
-					{
-						GameController.ExhaustCoroutine(coroutine);
-						yield return null;
-					}
+					yield return RunOrExhaust(coroutine);
 				}
 				// [! Else, damage cannot be redirected ]
 				else
@@ -101,47 +109,20 @@
 						DecisionMaker, 
 						SelectionType.RemoveTokensNoRedirect, 
 						dd.Amount, false, false, storedResults, null, null);
-					if (this.UseUnityCoroutines)
-					{
-						yield return GameController.StartCoroutine(coroutine);
-					}
-					else
-					{
-						GameController.ExhaustCoroutine(coroutine);
-						yield return null;
-					}
+					yield return RunOrExhaust(coroutine);
 					if ((base.DidPlayerAnswerYes(storedResults)))
 					{
 						coroutine = RemoveTokensFromPool(UnluckyPool, dd.Amount);
-						if (this.UseUnityCoroutines)
-						{
-							yield return GameController.StartCoroutine(coroutine);
-						}
-						else
-						{
-							GameController.ExhaustCoroutine(coroutine);
-							yield return null;
-						}
+						yield return RunOrExhaust(coroutine);
 					}
 				}
 			}
-            else
+			else if (PoolCoversDamage(dd))
 			{
 				// If the character card would be dealt damage and the pool holds enough tokens, remove them and redirect the damage.
-				if (UnluckyPool.CurrentValue >= dd.Amount && UnluckyPool.CurrentValue >= dd.Amount)
-				{
-					IEnumerator coroutine = RemoveTokensAndRedirect(dd);
-					if (this.UseUnityCoroutines)
-					{
-						yield return GameController.StartCoroutine(coroutine);
-					}
-					else
-					{
-						GameController.ExhaustCoroutine(coroutine);
-						yield return null;
-					}
-				}
-            }
+				IEnumerator coroutine = RemoveTokensAndRedirect(dd);
+				yield return RunOrExhaust(coroutine);
+			}
 		}
 
 		/// <summary>
@@ -151,25 +132,23 @@
 		private IEnumerator RemoveTokensAndRedirect(DealDamageAction dd)
 		{
 			IEnumerator coroutine = RemoveTokensFromPool(UnluckyPool, dd.Amount);
+			yield return RunOrExhaust(coroutine);
+			coroutine = base.SelectTargetAndRedirectDamage(dd, (Card c) => true);
+			yield return RunOrExhaust(coroutine);
+		}
+
+		/// <summary>
+		/// Starts the coroutine under Unity, or runs it to completion otherwise. The caller must
+		/// yield the returned value, which is null when the coroutine has already been exhausted.
+		/// </summary>
+		private object RunOrExhaust(IEnumerator coroutine)
+		{
 			if (this.UseUnityCoroutines)
 			{
-				yield return GameController.StartCoroutine(coroutine);
+				return GameController.StartCoroutine(coroutine);
 			}
-			else
-			{
-				GameController.ExhaustCoroutine(coroutine);
-				yield return null;
-			}
-			coroutine = base.SelectTargetAndRedirectDamage(dd, (Card c) => true);
-			if (this.UseUnityCoroutines)
-			{
-				yield return GameController.StartCoroutine(coroutine);
-			}
-			else
-			{
-				GameController.ExhaustCoroutine(coroutine);
-				yield return null;
-			}
+			GameController.ExhaustCoroutine(coroutine);
+			return null;
 		}
 	}
 }
